The text entry's custom look is applied only once, when the native control is attached to its element. If the app later changes the background colour, border width, border colour or corner radius, for example to mark invalid input or switch theme, the drawn frame keeps its old values. The custom font and vertical centring can likewise be lost when font or alignment properties change.

The entry should follow these properties for as long as it is in use, and keep its own font and centring after such changes. The initial look and paste filtering should stay as they are.

The custom look of this entry is decided in one moment. OnElementChanged creates a GradientDrawable in _normal, gives it the fill, stroke and corner radius read from the element, sets it as the control's background, and applies a typeface and a gravity flag. All of those values are copied at that point, so the drawable has no link back to the element.

The only follow-up to later changes is in OnElementPropertyChanged. After calling the base class it compares the property name with a single one, FilterPasteRegexProperty, and refreshes the paste filter. Nothing there touches _normal. BorderWidth, BorderColor and BorderRadius are specific to Mobile.UI.TextEntry, so the base class cannot be expected to handle them either, and a new value for any of them simply goes unseen.

A concrete case makes it plain. Suppose an entry starts with a BorderWidth of 1 and a grey BorderColor, and a view model turns the border red and sets the width to 3 when validation fails. Under the present lines the drawable received SetStroke with 1 and grey when the element was attached, and it stays at 1 and grey whatever happens next. With the new behaviour, each of the two notifications reads both values from the element, so after the second one the stroke is 3 and red.

The corner radius shows the same thing with a calculation in it. With a BorderRadius of 4 and a Setup.DisplayDensity of 2, the drawable gets 8. If the radius later becomes 10, today it remains 8, and afterwards it becomes 20. I keep the multiplication exactly as it is, and I also leave the stroke width unscaled as it is now, because changing either would alter how every existing screen looks at first display.

The background colour is subtler, because the base class does know about it. It probably colours the renderer's own view rather than the drawable this class placed on the control, so the fill inside the border keeps the old colour. Calling SetColor on _normal after the base has done its work corrects the part this class owns. Whether the base colouring shows behind rounded corners is a separate matter that I would check by eye, but I don't intend to change it here.

Font and centring have a slightly different problem: they are not only stale but can be overwritten. The base renderer probably assigns its own typeface whenever the font family, size or attributes change, which would replace the one loaded through ETypeface.CreateFromAsset. In the same way it probably rewrites the gravity when the horizontal alignment changes, which could drop the CenterVertical flag. So these two need to be applied again after the base call, not just once at the start.

That decides the order. The base OnElementPropertyChanged runs first, as it does now, and the custom look follows. Doing it the other way round would let the base class undo the typeface a moment after it is set. I treat the size and attributes properties as font changes for that reason, even though CreateFromAsset only takes the family. One visible consequence is that setting a bold attribute at runtime no longer swaps in a different typeface; that matches the first display, where the asset typeface is also assigned after the base call.

The simplest alternative would be to rerun the whole appearance block for every property change. I don't like that, because a text entry raises notifications for its text on each keystroke, and it would build a new drawable and load a typeface each time. Comparing the property name and updating only the dependent part keeps typing as light as it is now, apart from a few string comparisons.

Another option is to create a fresh GradientDrawable whenever a border value changes and set it as the background again. That isn't necessary, since SetColor, SetStroke and SetCornerRadius can be called on a drawable that is already in use, and it redraws itself. Keeping the existing one also means that a border change doesn't have to touch the fill or the radius. A new drawable is still made for each newly attached element, exactly as before.

To avoid two versions of the same calculations, I want the initial setup and the later updates to go through the same small methods, one each for fill, border, corner radius, typeface and centring. OnElementChanged then reads as a list of what makes up the look, and a future change to, say, the radius scaling only has one home. The methods that need the custom properties take the typed entry as a parameter, so the first setup still dereferences the same cast value as today and its behaviour doesn't shift.

For the names of the border properties I use nameof on the CLR properties, since those are already read in OnElementChanged. The matching bindable property fields very probably exist, because FilterPasteRegexProperty follows that pattern, but I would rather not depend on fields I haven't confirmed. This does assume each bindable property is registered under the name of its CLR property, which is the usual convention and still needs a quick check on the element class. For the background, font and alignment I use the platform's own bindable property fields.

A notification may come at an awkward time, for instance before a control exists or during teardown. The update therefore returns early if the element isn't a Mobile.UI.TextEntry, or if Control or _normal is null. That is in line with UpdateFilterPasteRegex, which already checks both sides before doing anything. Nothing is lost by skipping, because attaching an element reads every value afresh.

Changing several values at once, as a theme switch does, produces one notification per property. The border is drawn from both width and colour each time, so the drawable may briefly hold the new width with the old colour. Both updates normally happen before the next frame is drawn, and the final state is the same whichever arrives first, so I see no need to batch them.

A test on a device or emulator should attach an entry, change each of the four frame properties in turn, and confirm the frame follows while the other parts keep their values. It should also change FontSize and FontAttributes and check that the asset typeface is still set, then change HorizontalTextAlignment and check that the gravity still contains CenterVertical. Finally it should confirm that a new FilterPasteRegex still reaches the native control, since that check sits right beside the new call.

@@ -75,6 +75,10 @@
 
 	}
 
+	/// <summary>
+	/// Draws the frame and font of the Forms element on the native entry and keeps
+	/// them in step with the element when its properties change later.
+	/// </summary>
 	public class TextEntryRenderer : EntryRenderer
 	{
 		public TextEntryRenderer(Context context) : base(context)
@@ -91,6 +95,9 @@
 			return new TextEntry(Context);
 		}
 
+		/// <summary>
+		/// Frame of the current element. Later property changes are drawn into this same object.
+		/// </summary>
 		GradientDrawable _normal;
 
 		protected override void OnElementChanged(ElementChangedEventArgs<Entry> e)
@@ -101,30 +108,73 @@
 			{
 				var entry = e.NewElement as Mobile.UI.TextEntry;
 
-				Control.Typeface = ETypeface.CreateFromAsset(Context, Element.FontFamily);
+				UpdateTypeface();
 
 				_normal = new GradientDrawable();
-				_normal.SetColor(entry.BackgroundColor.ToAndroid());
-				_normal.SetStroke(entry.BorderWidth, entry.BorderColor.ToAndroid());
-				_normal.SetCornerRadius(entry.BorderRadius * Setup.DisplayDensity);
+				UpdateFill(entry);
+				UpdateBorder(entry);
+				UpdateCornerRadius(entry);
 
 				Control.SetBackground(_normal);
 
-				// Adds vertical centring and keeps any horizontal gravity already set.
-				Control.Gravity |= GravityFlags.CenterVertical;
+				UpdateVerticalCentring();
 			}
 
 			// Runs even when Control is null; the method checks both sides itself.
 			UpdateFilterPasteRegex();
 		}
 
+		/// <summary>
+		/// The base class goes first, so that the custom look is applied on top of
+		/// whatever it sets on the control.
+		/// </summary>
 		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			base.OnElementPropertyChanged(sender, e);
 
+			UpdateAppearance(e.PropertyName);
+
 			if (e.PropertyName == Mobile.UI.TextEntry.FilterPasteRegexProperty.PropertyName)
 			{
 				UpdateFilterPasteRegex();
+			}
+		}
+
+		/// <summary>
+		/// Applies again only the part of the look that depends on the given property.
+		/// </summary>
+		void UpdateAppearance(string propertyName)
+		{
+			Mobile.UI.TextEntry entry = Element as Mobile.UI.TextEntry;
+
+			if (entry == null || Control == null || _normal == null)
+			{
+				return;
+			}
+
+			if (propertyName == VisualElement.BackgroundColorProperty.PropertyName)
+			{
+				UpdateFill(entry);
+			}
+			else if (propertyName == nameof(Mobile.UI.TextEntry.BorderWidth)
+				|| propertyName == nameof(Mobile.UI.TextEntry.BorderColor))
+			{
+				UpdateBorder(entry);
+			}
+			else if (propertyName == nameof(Mobile.UI.TextEntry.BorderRadius))
+			{
+				UpdateCornerRadius(entry);
+			}
+			else if (propertyName == Entry.FontFamilyProperty.PropertyName
+				|| propertyName == Entry.FontSizeProperty.PropertyName
+				|| propertyName == Entry.FontAttributesProperty.PropertyName)
+			{
+				// Any font change can make the base class set a typeface of its own.
+				UpdateTypeface();
+			}
+			else if (propertyName == Entry.HorizontalTextAlignmentProperty.PropertyName)
+			{
+				UpdateVerticalCentring();
 			}
 		}
 
@@ -140,5 +190,32 @@
 			}
 		}
 
+		void UpdateFill(Mobile.UI.TextEntry entry)
+		{
+			_normal.SetColor(entry.BackgroundColor.ToAndroid());
+		}
+
+		void UpdateBorder(Mobile.UI.TextEntry entry)
+		{
+			// Width and colour can only be set together on the drawable.
+			_normal.SetStroke(entry.BorderWidth, entry.BorderColor.ToAndroid());
+		}
+
+		void UpdateCornerRadius(Mobile.UI.TextEntry entry)
+		{
+			_normal.SetCornerRadius(entry.BorderRadius * Setup.DisplayDensity);
+		}
+
+		void UpdateTypeface()
+		{
+			Control.Typeface = ETypeface.CreateFromAsset(Context, Element.FontFamily);
+		}
+
+		void UpdateVerticalCentring()
+		{
+			// Adds vertical centring and keeps any horizontal gravity already set.
+			Control.Gravity |= GravityFlags.CenterVertical;
+		}
+
 	}
 }
